The report checkbox on a swing history row is unusable. Loading a row always leaves it hidden, even for swings that can have a report. Cancelling the prompt for a swing that already has a report clears the tick and can raise the prompt again, and nothing happens when generation ends.

Show the checkbox in normal mode, except for tour swings and on the Compare page. It should be ticked while a report exists or is being generated. Cancelling must restore the true state, a failed run must not leave a false tick, and confirming must act on the swing the user was asked about.

I start with what loading a row does to the report checkbox. Initialization activates reportTog and deactivates it on the next line. It then sets the value, and later deactivates the toggle again for tour swings or on the Compare page. Nothing in that sequence turns it back on, so every row finishes loading with the checkbox hidden.

I do not read that as intended. The comment beside the first call says everything is shown by default, and the later condition singles out tour swings and the Compare page, which would be pointless if all rows were meant to stay hidden. The same comment complains about the previous mode's icon and the report mark overlapping. That tells me the checkbox belongs to normal mode and should give way in delete mode. The controller passes its current mode with each record, so the row already has what it needs to decide.

Making the control visible is not enough, because the handlers behind it are not ready to be used. OnClickReport distinguishes two cases: unticking a swing that has a report, and ticking one that has none. Both open prompt 5047 with the same cancel handler, and that handler always sets reportTog.isOn to false. For a swing without a report that is correct. For a swing with one it is wrong.

Take a record whose isGenerateReport is true. The user unticks it, OnClickReport(false) sets isOn back to true and opens the prompt, and the user cancels. The cancel handler sets isOn to false. Assigning isOn probably raises the value-changed callback, since a separate SetValueNotCallback exists to avoid it. In that case OnClickReport(false) runs again, re-ticks the box and opens prompt 5047 a second time, so cancelling never gets the user out. If the callback does not fire, the box simply stays empty for a swing that has a report. With the new behaviour, cancelling reads the record, finds true, and restores the tick through SetValueNotCallback, so the prompt is not raised again.

The cure is to stop the handlers from guessing the value. One place answers whether a record should be ticked, and loading, snapping back and cancelling all ask it. The write always goes through SetValueNotCallback, followed by RefreshVis when a UToggleSupplement is present, because a silent value change may otherwise leave those visuals behind. I considered only making the cancel handler branch on isGenerateReport, but that would leave the value rules spread over several methods and do nothing for the period while a report is running.

That period matters because confirming calls parent.OnClickCloseButton before generation starts. The user can probably reopen the list while the work is still going on, and the swing may then be shown by a different row object. A flag kept on one row would be lost, so the set of records in progress is shared by all rows. A record in that set counts as ticked even though isGenerateReport is still false.

The outcome needs the same reach. GenerateReportResult has an empty body today, so a failed run changes nothing on screen. I keep that method public with its signature, and give it the job of setting the tick to true on success, or to whatever the record says on failure. Each row listens from Awake to OnDestroy for a finished report and reacts only if it holds that record. A destroyed row is no longer subscribed, so a late outcome does not touch a dead toggle, while a row built in the meantime still gets corrected.

As an example, take a swing without a report whose generation fails. Under the present code the tick the user placed stays on that row, because the callback does nothing. Under the new code the record leaves the in-progress set, isGenerateReport is false, and any row holding it goes back to unticked. If the swing already had a report and only the new run failed, isGenerateReport is presumably still true, so the tick stays, which is right because the earlier report is still on record.

There is also a question of which swing a confirmation applies to. The confirm handler reads hitdataconfig when the user answers, not when the prompt was opened. If the row is loaded with another record in between, the report is made for the wrong swing. Remembering the record when the prompt opens removes that dependence. OnClickUserMessageBox_Check is public, so if it is run without a prompt having been raised, it still falls back to the displayed record as it does now.

I deliberately do not write isGenerateReport from this class. The row only reads it, and the snapshot code probably owns it. Treating a successful outcome as ticked covers the case where the flag is updated slightly after the callback, and the next load relies on the record again. Whether the flag really is set by then still has to be checked.

A click while a report is running could simply be ignored. I prefer to treat the running report like an existing one: unticking snaps back and asks again. If GenerateSnapShot ever fails to call back, ignoring clicks would lock that swing for the rest of the session, whereas this way the worst result is a tick that stays too long. If the start itself throws, the record is taken out of the set, the rows are corrected, and the exception continues upward as it does today.

On loading, I keep an activation before the final visibility is applied, so the toggle's enable handlers have run before its value is set, as happens now. The value and the visual refresh come last. Interactable is still switched on only when the box is unticked. Tour swings now get a value as well, where they previously kept the old one, but their checkbox is hidden, so nobody sees the difference.

Two assumptions need checking. The outcome callback has to arrive on Unity's main thread, because it now touches UI and a shared set where it used to do nothing. The controller may also switch modes without reloading rows, and it would then have to hide the checkbox itself; the public reportTog field allows that.

Tests should pin the visibility first: active for an ordinary swing in normal mode, inactive in delete mode, for a tour swing and on the Compare page. Next, cancelling on a record with a report must leave the tick on and open exactly one prompt, while cancelling on one without must clear it. Finally, I would load a second row with a record that is being generated, expect it to be ticked, deliver a failure and expect it to be unticked, and confirm a prompt after reloading the row to see that the first record is the one used.

@@ -5,7 +5,9 @@
  * checkboxes, and keeps the record for the later handlers. SetHightLight matches the record's
  * swingVersion id against the current person's open record, or else the last opened one, and
  * recolors the texts. Clicks are sent to the parent to play the record, open the title editor,
- * flag the record for deletion or, after a confirmation prompt, generate a report.
+ * flag the record for deletion or, after a confirmation prompt, generate a report. The report
+ * checkbox is shown in normal mode only. It is ticked while the record has a report or is getting
+ * one, and every row holding the record is corrected once the generation has ended.
  */
 using System;
 using System.IO;
@@ -48,10 +50,27 @@
         HistoryListControllerSwing parent;  //操作数据列表的主控制类control
 
         /// <summary>
-        /// Stored by the record-based Initialization and read by every handler; a null record
+        /// Stored by the record-based Initialization and read by the handlers; a null record
         /// returns before it is assigned, so it keeps its earlier value.
         /// </summary>
         zalroVex.Data.HitConfigData hitdataconfig;   //初始化时赋予当前Item的数据
+
+        /// <summary>
+        /// Record the open report prompt was raised for; the row may be loaded with another one
+        /// before the user answers.
+        /// </summary>
+        zalroVex.Data.HitConfigData reportTarget;
+
+        /// <summary>
+        /// Records whose report is being generated. Shared by all rows, because confirming closes
+        /// the list and another row may show the record afterwards.
+        /// </summary>
+        static readonly HashSet<zalroVex.Data.HitConfigData> generatingReports = new HashSet<zalroVex.Data.HitConfigData>();
+
+        /// <summary>
+        /// Raised with the record and the outcome when a report generation has ended.
+        /// </summary>
+        static event Action<zalroVex.Data.HitConfigData, bool> ReportFinished;
 
         //写指定属性的方法
         public zalroVex.Data.HitConfigData HitDateConfig
@@ -63,6 +82,17 @@
         }
 
         #region MonoBehavior
+
+        private void Awake()
+        {
+            ReportFinished += OnReportFinished;
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static, so a destroyed row has to leave it or it would still be called.
+            ReportFinished -= OnReportFinished;
+        }
 
         /// <summary>
         /// 按照提供的数据进行改变
@@ -146,11 +176,6 @@
             Radar_Img.sprite = getRadarNameByType(hg.radarType);
             hitdataconfig = hg;
 
-            // Activating and then deactivating the toggle makes Unity run its enable and disable
-            // handlers once before its value is set below.
-            reportTog.gameObject.SetActive(true); //默认全部显示(因为排序窗口切换挡位后列表不会重返故显示上一模式图标和报算标志左右叠加,故加两行修正)
-            reportTog.gameObject.SetActive(false);
-
             // Calculate, none and unlisted radar types give a null sprite, which hides the icon
             // instead of showing an empty image.
             if (Radar_Img.sprite == null)
@@ -162,31 +187,9 @@
                 Radar_Img.gameObject.SetActive(true);
             }
 
-            // SetValueNotCallback changes the check mark without running OnClickReport, so loading
-            // a row never opens the report prompt; tour swings go through neither branch.
-            if (hg.isGenerateReport && !hg.isTourSwing)
-            {
-                reportTog.SetValueNotCallback(true);
-            }
-            else if (!hg.isTourSwing)
-            {
-                reportTog.interactable = true;
-                reportTog.SetValueNotCallback(false);
-            }
-
-            // Tour swings and the Compare page get the report toggle deactivated here.
-            if (hg.isTourSwing || MainUIContext.Instance.currentPage == PageType.Compare)
-            {
-                reportTog.gameObject.SetActive(false);
-            }
-
-            // The optional UToggleSupplement is refreshed after the value and visibility changes
-            // so that its visuals follow them.
-            UToggleSupplement ts = reportTog.GetComponent<UToggleSupplement>();
-            if(ts != null)
-            {
-                ts.RefreshVis();
-            }
+            // Reads the stored record, so hitdataconfig has to be assigned before this line runs.
+            ShowReportToggle(modle);
+
             // In delete mode the checkbox shows the record's isDelete flag, so delete picks
             // survive a rebuild of the list; modes other than delete and normal leave the checkbox
             // as it was.
@@ -229,6 +232,53 @@
 
         #region Operation Fucntion
 
+        /// <summary>
+        /// Shows the report checkbox for the stored record. Delete mode, tour swings and the
+        /// Compare page keep it hidden.
+        /// </summary>
+        /// <param name="modle"></param>
+        private void ShowReportToggle(SwingHistoryModel modle)
+        {
+            bool isShown = modle == SwingHistoryModel.normal
+                && !hitdataconfig.isTourSwing
+                && MainUIContext.Instance.currentPage != PageType.Compare;
+
+            // Activating first makes Unity run the enable handlers before the value is set, also
+            // for a checkbox that ends up hidden.
+            reportTog.gameObject.SetActive(true);
+            reportTog.gameObject.SetActive(isShown);
+            SyncReportToggle();
+        }
+
+        /// <summary>
+        /// Puts the check mark back to the state of the stored record.
+        /// </summary>
+        private void SyncReportToggle()
+        {
+            SetReportTick(IsReportTicked(hitdataconfig));
+        }
+
+        private void SetReportTick(bool isTicked)
+        {
+            if (!isTicked)
+            {
+                reportTog.interactable = true;
+            }
+            // SetValueNotCallback does not run OnClickReport, so this never opens the prompt. The
+            // optional UToggleSupplement is refreshed afterwards so that its visuals follow.
+            reportTog.SetValueNotCallback(isTicked);
+            UToggleSupplement ts = reportTog.GetComponent<UToggleSupplement>();
+            if (ts != null)
+            {
+                ts.RefreshVis();
+            }
+        }
+
+        private static bool IsReportTicked(zalroVex.Data.HitConfigData config)
+        {
+            return config.isGenerateReport || generatingReports.Contains(config);
+        }
+
         //通过传入当前的击球类型返回雷达的类型
 
         /// <summary>
@@ -339,16 +389,17 @@
         /// </summary>
         public void OnClickReport(bool isCheck)
         {
-            // Unchecking a row that already has a report snaps the toggle back on and asks for
-            // confirmation. Checking a row without a report asks directly. Any other combination
-            // does nothing. Both cases open the same prompt with the same handlers.
-            if (hitdataconfig.isGenerateReport==true&&isCheck==false)
-            {
-                reportTog.isOn = true;
-                PromptManager.GetInstance().ShowPrompt(5047, OnClickUserMessageBox_Check, OnClickUserMessageBox_Cancel);
-            }
-            else if (this.hitdataconfig.isGenerateReport ==false && isCheck == true)
-            {
+            // Unchecking a row that has a report, or is getting one, snaps the toggle back on and
+            // asks for confirmation. Checking any other row asks directly. A value that already
+            // agrees with the record does nothing.
+            bool isTicked = IsReportTicked(hitdataconfig);
+            if (isCheck != isTicked)
+            {
+                if (isTicked)
+                {
+                    SyncReportToggle();
+                }
+                reportTarget = hitdataconfig;
                
                 PromptManager.GetInstance().ShowPrompt(5047, OnClickUserMessageBox_Check, OnClickUserMessageBox_Cancel);
             }
@@ -356,20 +407,58 @@
 
         public IEnumerator OnClickUserMessageBox_Check(object o)
         {
+            // The stored record is used only when no prompt was raised before this call.
+            zalroVex.Data.HitConfigData target = reportTarget != null ? reportTarget : hitdataconfig;
+            reportTarget = null;
+
             // Confirming closes the list window through the parent and then starts snapshot
-            // generation for this record, with the outcome delivered to GenerateReportResult.
+            // generation. The record is marked first, so an immediate outcome can clear the mark.
             parent.OnClickCloseButton();
-            PritaTix.client.GetSwingDataSnapshot.Instances.GenerateSnapShot(this.hitdataconfig, GenerateReportResult);
+            generatingReports.Add(target);
+            try
+            {
+                PritaTix.client.GetSwingDataSnapshot.Instances.GenerateSnapShot(target, isSuccess => FinishReport(target, isSuccess));
+            }
+            catch
+            {
+                FinishReport(target, false);
+                throw;
+            }
             yield break;
         }
 
+        /// <summary>
+        /// Clears the generating mark and tells every row about the outcome. Static, because the
+        /// row that started the report may be gone by then.
+        /// </summary>
+        private static void FinishReport(zalroVex.Data.HitConfigData target, bool isSuccess)
+        {
+            generatingReports.Remove(target);
+            if (ReportFinished != null)
+            {
+                ReportFinished(target, isSuccess);
+            }
+        }
+
+        private void OnReportFinished(zalroVex.Data.HitConfigData target, bool isSuccess)
+        {
+            if (hitdataconfig == target)
+            {
+                GenerateReportResult(isSuccess);
+            }
+        }
+
         public void GenerateReportResult(bool isSuccess)
         {
+            // A failed run falls back to the record, so an earlier report keeps its tick.
+            SetReportTick(isSuccess || IsReportTicked(hitdataconfig));
         }
 
         public IEnumerator OnClickUserMessageBox_Cancel(object o)
         {
-            reportTog.isOn = false;
+            // Cancelling changes nothing on the record, so the check mark goes back to its state.
+            reportTarget = null;
+            SyncReportToggle();
             yield break;
         }
 
